Every chest bundle is equally likely today. Each of the 14 bundles has the same 1-in-14 chance, so an Mp44 with 20 rounds of ammo drops as often as 50 sand. That makes the rare weapons cheap to farm with caps and makes the chest feel flat. Each bundle needs its own drop weight, so guns and rare materials come out less often and basic supplies more often.

A bundle that is given no weight should still drop at a normal rate. It should also be possible to switch a bundle off by giving it a weight of zero, without deleting it from the table.

Right now `ChestsPanel` fills `_items` with 14 bundles in `Init`, keyed 0 to 13. `Award` picks one with `Random.Range(0,_items.Count)`. The integer overload of `Random.Range` excludes its upper bound, so each key from 0 to 13 comes up with probability 1/14, about 7.1%. Nothing distinguishes bundle 13 (Mp44 plus 20 ammo) from bundle 7 (50 SandResource). The data has no place to say how rare a reward is, so the draw cannot say it either.

I want a weight per key and a weighted draw in `Award`.

The code suggests two places to store the weight. One is to wrap every `_items[n] = new List<AmountItem>() {...}` in a helper that takes a weight as well. That would touch all 14 assignments just to carry one number each. It would also mix balance tuning into the item lists.

The other is a parallel `Dictionary<int, int>` keyed the same way. I take the parallel table. The weights then sit together in one block, where they can be read and tuned against each other. The item lists stay exactly as they are, and a repeated `Init` overwrites the weight keys the same way it already overwrites the item keys.

Missing or bad weights need a rule.

- A key with no entry in the weight table falls back to a default weight of 10. A bundle added later without a weight still drops instead of silently vanishing.
- A weight of zero or less counts as zero, which switches the bundle off without deleting it.
- If every weight comes out zero, the total is zero, and `Random.Range(0, 0)` would be meaningless. In that case I fall back to the old uniform pick over `_items.Count`, so the chest always awards something after payment has been taken.

That last case matters. `PayPrice` has already written the reduced caps by the time `Award` runs, so `Award` must not fail.

The draw itself works like this.

- It sums the weights of keys 0 to Count-1.
- It rolls `Random.Range(0, total)`, which gives a value from 0 to total-1.
- It walks the keys again, subtracting each weight, and returns the first key where the remainder goes negative.

A key with weight 0 subtracts nothing, so it can never be where the remainder crosses zero. That is how the switch-off works. After the loop I still return `_items.Count - 1`, which keeps the compiler happy, but the loop always returns first because the roll is below the total.

The draw still assumes keys 0 to Count-1 without gaps, because it indexes `_items` directly. The comment on `_items` currently says that `Award` uses `Random.Range(0, Count)`. That becomes false, so I reword it to say the roll walks those keys.

The header comment says the button "rolls a bundle", and I make it say the roll is weighted. The price stays 500 and `PayPrice` is untouched. The shop fallback and the hide path in `OnOpenChestButtonClick` do not change either.

For the numbers, I give the plain supplies 12 (Wood/Stone, water and meat, sand) and give bricks and the bow 10. Mid-value bundles get 8 (Bear Rug, coffee and medkits, the cloth set). The leather set and the Colt get 6. Crystals and grenades get 5, the Carbine gets 4, and the Mp44 gets 2. The sum is 10+6+12+8+8+4+12+12+10+6+8+5+5+2 = 108. So the Mp44 drops with probability 2/108, about 1.9%, down from 1/14. Wood and stone rise to 12/108, about 11.1%.

Here are two sample rolls. A roll of 15 first subtracts bundle 0's weight of 10, leaving 5, then bundle 1's weight of 6, leaving -1, so the result is key 1, the Colt. Under the present line the same bundle would need `Random.Range` to return exactly 1. A roll of 107, the highest possible, leaves 1 after keys 0 to 12 take 106. Bundle 13 then takes 2, giving -1, so the result is key 13. The top roll therefore lands on the last bundle, and the boundaries line up with no off-by-one.

A test should check several things:

- With a fixed weight table, every roll from 0 to total-1 maps to the key whose cumulative range contains it.
- A zero-weight key is never returned.
- A key missing from the weight table behaves as weight 10.
- An all-zero table still returns a key in range.

Over many rolls, the counts should come out roughly proportional to the weights. Callers that load the panel prefab and call `Init` are unaffected, because no public member or signature changes.

@@ -1,6 +1,7 @@
 /*
  * A paid chest dialog. Init fills a table of 14 reward bundles keyed 0 to 13 and shows the closed
- * state. The open button either pays 500 caps and rolls a bundle, or, once the chest is open,
+ * state. The open button either pays 500 caps and rolls a bundle, weighted so that rare rewards
+ * come out less often, or, once the chest is open,
  * clears the shown rewards and returns to the closed state. Award displays each reward through a
  * ChestItem and grants it at once. When the player cannot pay, the in-game shop is opened instead.
  */
@@ -30,11 +31,22 @@
 	private bool _isOpened;
 	
 	/// <summary>
-	/// Keys must cover 0 to Count-1 without gaps, because Award picks a key with Random.Range(0,
-	/// Count). Key 13 is added out of order but still fills that range. A repeated Init overwrites
+	/// Keys must cover 0 to Count-1 without gaps, because RollBundle walks the keys from 0 to
+	/// Count-1. Key 13 is added out of order but still fills that range. A repeated Init overwrites
 	/// the keys rather than adding more.
 	/// </summary>
 	private Dictionary<int, List<AmountItem>> _items = new Dictionary<int, List<AmountItem>>();
+	
+	/// <summary>
+	/// Weight used for a bundle that has no entry in _weights.
+	/// </summary>
+	private const int _defaultBundleWeight = 10;
+	
+	/// <summary>
+	/// Drop weight per bundle key, relative to the sum of all weights. A weight of 0 or less
+	/// switches the bundle off.
+	/// </summary>
+	private Dictionary<int, int> _weights = new Dictionary<int, int>();
 	
 	private List<GameObject> _currentItems = new List<GameObject>();
 	public override void Init(GameManager gameManager) {
@@ -104,6 +116,21 @@
 		_items[12] = new List<AmountItem>() {
 			new AmountItem("Grenade",10),
 		};
+		
+		_weights[0] = 10;  // Bow
+		_weights[1] = 6;   // Colt
+		_weights[2] = 12;  // Wood, Stone
+		_weights[3] = 8;   // Bear Rug
+		_weights[4] = 8;   // CoffeePack, MedKit
+		_weights[5] = 4;   // Carbine
+		_weights[6] = 12;  // Water, Meat
+		_weights[7] = 12;  // Sand
+		_weights[8] = 10;  // Brick, Window
+		_weights[9] = 6;   // Leather set
+		_weights[10] = 8;  // Cloth set
+		_weights[11] = 5;  // Mystical crystal
+		_weights[12] = 5;  // Grenade
+		_weights[13] = 2;  // Mp44
 
 		UIEventListener.Get(CancelButton).onClick += OnCancelButtonClick;
 		UIEventListener.Get(OpenChestButton).onClick += OnOpenChestButtonClick;
@@ -136,7 +163,7 @@
 		OpenObject.SetActive(!_isOpened);
 		GetObject.SetActive(_isOpened);
 		//show items
-		var items = _items[Random.Range(0,_items.Count)];
+		var items = _items[RollBundle()];
 		foreach (var item in items) {
 			var chestItem = NGUITools.AddChild(ItemsGrid.gameObject, ItemPrefab)
 					.GetComponent<ChestItem>();
@@ -152,6 +179,36 @@
 		GameManager.SoundManager.PlaySound("open_chest", null, 1);
 	}
 
+	/// <summary>
+	/// Picks a bundle key with probability weight / total. Falls back to a uniform pick when every
+	/// weight is 0, so a paid chest always awards something.
+	/// </summary>
+	private int RollBundle() {
+		var total = 0;
+		for (var key = 0; key < _items.Count; key++) {
+			total += GetBundleWeight(key);
+		}
+		if (total <= 0) {
+			return Random.Range(0, _items.Count);
+		}
+		var roll = Random.Range(0, total);
+		for (var key = 0; key < _items.Count; key++) {
+			roll -= GetBundleWeight(key);
+			if (roll < 0) {
+				return key;
+			}
+		}
+		return _items.Count - 1;
+	}
+
+	private int GetBundleWeight(int key) {
+		int weight;
+		if (!_weights.TryGetValue(key, out weight)) {
+			return _defaultBundleWeight;
+		}
+		return weight > 0 ? weight : 0;
+	}
+
 	private void OnCancelButtonClick(GameObject go) {
 		Hide();
 	}
